On the system alarm page, resetting the list selection while an acknowledgement is still running turns cyclic refresh back on too early, so a refresh can replace the list mid-operation. Refresh should stay suspended until the outermost acknowledgement has finished, including when it throws.

Both acknowledge handlers set SuspendCyclicRefreshActivity to true, call ScreenHelper and set it to false in a finally. That holds only while one handler runs at a time. The selection handler can be re-entered: as its comment says, it also receives a null SelectedItem when the list is cleared or the selection reset, and Xamarin.Forms raises ItemSelected synchronously when SelectedItem changes. ScreenHelper receives alarmsListView in both calls and probably resets its selection along the way, though that still has to be checked there.

Take a tap on an alarm. The outer call sets the flag to true, and the selection is then reset inside ScreenHelper. The nested call gets null, sets true again, and its finally writes false. Whatever remains of the outer acknowledgement now runs with refresh enabled, which is what the suspension is meant to prevent. With a nesting count, the tap brings it to 1 and the reset to 2; the nested finally brings it back to 1 and the flag stays true. Only the outer finally reaches 0 and writes false. A lone click on the acknowledge-all button goes from 0 to 1 to 0, so it ends with false exactly as it does today.

Returning early on a null selection would also stop the premature resume, but the present code deliberately leaves null to ScreenHelper, and I don't want to change what it receives. Saving and restoring the flag's previous value would depend on the base property being readable and on nothing else writing it in between. A private count keeps the decision within this page. Both handlers are UI events on the same thread, so a plain int is enough.

The decrement belongs in the finally, so that an exception at any level still unwinds the count and refresh cannot remain suspended forever. The comment saying that finally always resumes refresh has to be reworded, because a nested call no longer does so. A test should pin down three things: the flag is still true after a nested null selection, it is false once the outer handler returns, and it is false after the outer acknowledgement throws. Work that ScreenHelper might continue after returning is not covered by the count, just as it is not covered now.

@@ -16,6 +16,10 @@
 		private Button acknowledgeAllAlarmsButton;
 		private ListView alarmsListView;
 		private Label noAlarmsLabel;
+
+		// Number of acknowledge handlers currently running. Resetting the selection during an
+		// acknowledgement raises ItemSelected again, so the handlers can be nested.
+		private int acknowledgementDepth;
 
 		#region Constructor / Destructor
 
@@ -139,14 +143,16 @@
 			try
 			{
 				// Cyclic refresh is suspended while acknowledging so that a refresh cannot replace
-				// the list during the operation; finally always resumes it, even when
-				// acknowledging throws.
+				// the list during the operation; the outermost handler resumes it in finally, even
+				// when acknowledging throws.
+				acknowledgementDepth++;
 				SuspendCyclicRefreshActivity = true;
 				ScreenHelper.AcknowledgeAllAlarms(this, alarmsListView, ExecuteCyclicRefreshActivity);
 			}
 			finally
 			{
-				SuspendCyclicRefreshActivity = false;
+				acknowledgementDepth--;
+				SuspendCyclicRefreshActivity = acknowledgementDepth > 0;
 			}
 		}
 
@@ -157,6 +163,7 @@
 		{
 			try
 			{
+				acknowledgementDepth++;
 				SuspendCyclicRefreshActivity = true;
 				// SelectedItem is null after the list is cleared or the selection reset; passing
 				// it on as null is left to ScreenHelper.
@@ -164,7 +171,9 @@
 			}
 			finally
 			{
-				SuspendCyclicRefreshActivity = false;
+				// A nested call must not resume the refresh while the outer one is still running.
+				acknowledgementDepth--;
+				SuspendCyclicRefreshActivity = acknowledgementDepth > 0;
 			}
 		}
 
